In the crafting requirement list, a material row turns white as soon as the inventory plus linked storage covers the amount needed. The player cannot tell whether a craft will use only what they carry or will pull items out of nearby containers. When the inventory alone is short but storage makes up the difference, the amount should look different from a row the inventory covers on its own.

Today the postfix on `InventoryGui.SetupRequirement` works out `needed` as the per-craft amount times `craftMultiplier`. It then asks `StorageRules.MaxQualityCount` for `available`. For each ingredient quality, the lambda counts the player's own inventory under an empty `MaterialLinkScope`, so linked stock is not added twice. It then saturating-adds `LinkedMaterialCounts.CountAvailable`, capped at `needed`. The colour decision uses only that combined total. If `available < needed`, the amount flashes red through `Mathf.Sin(Time.time * 10f) > 0f`. Otherwise it is plain white. The local count is computed on every pass but thrown away once it has been added, so the row cannot tell "covered by the inventory" apart from "covered with help from storage".

The lambda already holds the local count in hand, so the cheapest fix is to remember it. I keep a `localAvailable` outside the lambda and raise it to the largest local count seen, using `Mathf.Max`. `MaxQualityCount` probably reports the best count over the qualities it tries, so taking the maximum local count keeps both figures on the same footing. I considered a second, separate `CountItems` call after the quality loop. That would repeat the empty-scope dance, and it could disagree with the per-quality counts when the item has several qualities.

The new colour rule keeps the short case exactly as it is: red and white flashing while `available < needed`. When the requirement is met, the row stays white if `localAvailable` also reaches `needed`. If the inventory alone does not reach it, the row uses a fixed tint instead. I put that tint in a static readonly `LinkedStockColor` on the patch class so it is named once. The tint is a light blue, which stays readable on the dark panel and cannot be confused with the red warning.

Here is an example where 5 are needed per craft and the multiplier is 3, so `needed` is 15. Suppose the inventory holds 10 and storage holds 8. `available` is 10 plus min(8, 15), which is 18. Today that row is white. With the change, `localAvailable` is 10, which is below 15, so the row takes the linked tint. With 20 in the inventory, both versions show white. With 3 in the inventory and 5 in storage, `available` is 8, which is below 15, and the row flashes as before. Capping the linked count at `needed` does not affect the new check, because that check reads only the local figure.

The early returns stay untouched: non-craft rows, other scopes, items the context does not allow, and the `NoCraftCost` key. Rows that never consult storage therefore keep whatever colour the game gave them. A test should pin three cases: a local-only surplus stays white, a storage-assisted total gets the tint, and a combined shortfall still flashes red and white. It should also cover an item with several qualities, where the local and linked counts peak at different qualities.

@@ -93,6 +93,12 @@
 
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetupRequirement), typeof(Transform), typeof(Piece.Requirement), typeof(Player), typeof(bool), typeof(int), typeof(int))]
 internal static class RecipeRequirementDisplayPatch {
+  /// <summary>
+  /// Tint for an amount that the player's own inventory cannot cover alone, but that linked
+  /// storage makes up, so the player can see the craft will draw from containers.
+  /// </summary>
+  private static readonly Color LinkedStockColor = new(0.55f, 0.8f, 1f);
+
   private static void Prefix(Transform elementRoot, Piece.Requirement req, Player player, bool craft, int quality, int craftMultiplier, ref RequirementQuantityRenderState __state) {
     try { __state = RequirementQuantityTooltip.Begin(elementRoot, req, player, quality, craftMultiplier); }
     catch (Exception exception) { Plugin.Debug($"Could not prepare material quantity: {exception.GetType().Name}: {exception.Message}"); }
@@ -112,18 +118,25 @@
       // For example, 5 per craft with a multiplier of 3 needs 15.
       int needed = req.GetAmount(quality) * craftMultiplier;
       if (needed <= 0) return;
+      // The largest count held in the player's own inventory across the qualities tried, so the
+      // row can tell whether linked storage is actually needed to reach the requirement.
+      int localAvailable = 0;
       int available = StorageRules.MaxQualityCount(req.m_resItem.m_itemData.m_shared.m_maxQuality, ingredientQuality => {
         int local;
         // The local count runs under an empty scope. Otherwise InventoryCountPatch would add
         // linked stock here, and it would be counted twice.
         using (MaterialLinkScope.Enter(null, false)) local = player.GetInventory().CountItems(name, ingredientQuality);
+        localAvailable = Mathf.Max(localAvailable, local);
         // needed is passed as the limit, because the colour only depends on whether the total
         // reaches needed.
         return StorageRules.SaturatingAdd(local, LinkedMaterialCounts.CountAvailable(context, name, ingredientQuality, true, needed));
       });
       var amount = elementRoot.Find("res_amount")?.GetComponent<TMP_Text>();
-      // Flashes while short: sin(t·10) > 0 for half of each period of about 0.63 s.
-      if (amount != null) amount.color = available < needed && Mathf.Sin(Time.time * 10f) > 0f ? Color.red : Color.white;
+      // Flashes while short: sin(t·10) > 0 for half of each period of about 0.63 s. When the
+      // inventory alone is short but linked storage covers the rest, the amount is tinted instead.
+      if (amount != null) amount.color = available < needed
+        ? (Mathf.Sin(Time.time * 10f) > 0f ? Color.red : Color.white)
+        : localAvailable < needed ? LinkedStockColor : Color.white;
     }
     catch (Exception exception) { Plugin.Debug($"Could not refresh recipe requirement color: {exception.GetType().Name}: {exception.Message}"); }
     finally { __state.Finish(true); }
